A dropdown list can only be driven by position: callers set or read a selected index. To choose the entry whose submitted value is "ca", or whose caption is "Canada", they must find the options and work out the index themselves. The index reads as zero both when the first entry is selected and when nothing is. Let callers list a dropdown's options, select one by value or by caption and learn whether a match existed, and get the currently selected option, or null if there is none. Using these on an element that is not a dropdown should fail clearly, as resetting a non-form does.

The element already covers dropdowns, but only by number. SetSelectedIndexAsync takes an Int32, and GetSelectedIndexAsync hands one back. Page authors and callers think in values and captions, because a position shifts as soon as somebody inserts an entry. Everything needed to get from a value to a position is probably reachable through the existing members, yet each caller has to assemble it alone.

The reading side has a sharper problem. The summary of GetSelectedIndexAsync says that zero is returned if nothing is selected, and zero is also the index of the first entry. A caller holding a 0 cannot tell the two situations apart. Changing that result to something like -1 would disturb anyone who relies on it, so I leave the index alone, say in its summary that zero is ambiguous, and offer a way to get the selected option itself.

There is a tempting route through new script functions, for instance one that selects by value in a single call. The script side lives elsewhere, and a method here that calls a function the page does not define would simply fail. I therefore build only on calls this class already makes: the tag name, elements by tag name, value, inner text, selected state and selected index. The price is more round trips, which I accept for lists of ordinary length.

The first building block is GetOptionsAsync, which asks the dropdown for its elements with the tag name "option". That lookup should return descendants in document order, including options nested in option groups, and this is the order that the selected index counts in. GetChildrenAsync looks like the obvious alternative, but direct children would probably miss grouped options and count the groups themselves, so the positions would drift. The resulting wrappers go through the document, which keeps its elements in a dictionary keyed by id, so callers should get the same objects as from any other lookup.

Selecting by value and by caption differ only in what is read from each option. I put the walk into one private method, SelectOptionAsync, which takes the wanted string and a function that reads an option. It stops at the first match, passes that position to SetSelectedIndexAsync and returns true; if it runs out of options it returns false and touches nothing. Calling SetSelectedAsync(true) on the option would also be possible, but on a list that allows several selections it would probably add to the selection, whereas setting the index is the established way to choose one entry here.

Take a dropdown with the values "us", "ca" and "mx" and the captions "United States", "Canada" and "Mexico". Today a caller who wants "ca" has to discover that it sits at index 1 and then call SetSelectedIndexAsync(1). With the new method, SelectOptionByValueAsync("ca") reads "us", moves on, reads "ca", sets index 1 and returns true without looking at "mx". SelectOptionByValueAsync("fr") reads all three values and returns false, leaving the selection as it was.

Now suppose nothing is selected in that same list. By its own summary GetSelectedIndexAsync gives 0, which reads as "United States". GetSelectedOptionAsync takes that 0, finds the first option and then asks it whether it is selected; the answer is no, so the result is null. If "us" really is selected, the index is the same 0 but the option confirms it and is returned. I prefer this confirmation to asking every option in turn, because it needs a fixed number of calls however long the list is. A negative index or one past the end also gives null rather than an out-of-range exception.

Captions need slightly looser comparison than values. Markup often puts line breaks or spaces around an option's text, so I trim both the caption read from the page and the text the caller passes. The inner text may come back as null when it is empty, and I treat that as an empty string, so a blank placeholder entry can still be chosen by passing "". Values are compared exactly, case included, since they are what the server receives. Whitespace inside a caption is not collapsed, which I consider acceptable.

A null argument matches nothing and gives false. This matters because a value that is missing may also read as null, and a null search could otherwise pick an arbitrary option. Where two options share a value or a caption, the first in list order wins, and the summaries say so.

Calling any of this on, say, a text input is a programming error. ResetAsync already has a convention for that: it reads the tag name, compares it with "FORM" and throws an InvalidOperationException whose message begins with the tag. The dropdown methods need the same check against "SELECT", so I move it into EnsureTagNameAsync, which takes the expected tag and the rest of the message. ResetAsync passes "is not a form and cannot be reset", so its exception type and its text remain exactly as they are; an INPUT still gives "INPUT is not a form and cannot be reset".

The awaits deserve care. ResetAsync deliberately awaits the tag name without ConfigureAwait(false), so it resumes on the captured context before it goes on to its own script call. A hosted browser control commonly insists on being called from its own thread, and the new methods make several script calls in a row. I follow the same habit: every await that is followed by another script call stays on the captured context, and only the final one in a method opts out. The existing comment in ResetAsync talks about the check resuming there, and since the check moves into the helper I reword it to refer to the script call that follows.

When the proxies are not loaded, the new methods follow the usual pattern of the class and return quietly: null for the options and for the selected option, false for the two selecting methods. The option lookup could probably still come back as null if the proxies go away between two calls, so both consumers check for that before they use the count. I do not try to close every such window, because a page that navigates away mid-operation cannot give a meaningful answer anyway.

The summaries matter here because the class mixes two viewpoints. SetSelectedAsync is meant for an option, while the index methods are meant for the dropdown that contains it, and nothing says so. I add a sentence to SetSelectedAsync that points from the option to the methods on the dropdown. Existing signatures and results are otherwise unchanged, so current callers notice nothing.

A test with a scripted browser double should pin down that a match on the second of three values sends index 1 and returns true, and that a missing value sends no index at all and returns false. It should also check that a caption padded with spaces matches, that a blank caption matches "", and that null returns false. For reading, the telling pair is index 0 with the first option selected against index 0 with it unselected. Finally, the exception text for a non-dropdown and the unchanged text for resetting a non-form are both worth asserting.

@@ -127,7 +127,9 @@
         }
 
         /// <summary>
-        /// Sets a value indicating whether a DropDown item has been selected.
+        /// Sets a value indicating whether a DropDown item has been selected. This is called on the
+        /// item itself; to choose an item from its dropdown list, call
+        /// <see cref="SelectOptionByValueAsync"/> or <see cref="SelectOptionByTextAsync"/> on the list.
         /// </summary>
         /// <value><c>true</c> if [selected]; otherwise, <c>false</c>.</value>
         public async Task SetSelectedAsync(bool isSelected)
@@ -166,18 +168,32 @@
         }
 
         /// <summary>
+        /// Gets the options of a dropdown list, in the order that the selected index counts them.
+        /// Options inside option groups are included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element is not a dropdown list.</exception>
+        public async Task<IReadOnlyList<EdgeHtmlElement>> GetOptionsAsync()
+        {
+            if (!Browser.AreHtmlProxiesLoaded) return null;
+
+            // This await has no ConfigureAwait(false), so the lookup below starts on the captured
+            // context.
+            await EnsureTagNameAsync("SELECT", "is not a dropdown list and has no options");
+
+            return await GetElementsByTagNameAsync("option")
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// Resets the form's data to its default values.
         /// </summary>
         public async Task ResetAsync()
         {
             if (!Browser.AreHtmlProxiesLoaded) return;
 
-            // This await has no ConfigureAwait(false), so the check resumes on the captured
-            // context.
-            var tag = await GetTagNameAsync();
-            // Relies on the proxy returning the tag name in uppercase, for example "FORM".
-            if (tag != "FORM")
-                throw new System.InvalidOperationException($"{tag} is not a form and cannot be reset");
+            // This await has no ConfigureAwait(false), so the script call below starts on the
+            // captured context.
+            await EnsureTagNameAsync("FORM", "is not a form and cannot be reset");
 
             await Browser.ExecuteMethodAsync("EdgeHtmlObjectProxy.ElementReset", ID)
                 .ConfigureAwait(continueOnCapturedContext: false);
@@ -250,6 +266,21 @@
             if (!Browser.AreHtmlProxiesLoaded) return;
 
             await Browser.ExecuteMethodAsync("EdgeHtmlObjectProxy.ElementSetValue", ID, value)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Selects the first option of a dropdown list that has the given value. The comparison is
+        /// exact, including case.
+        /// </summary>
+        /// <param name="value">Submitted value of the option. Null matches no option.</param>
+        /// <returns>
+        /// <c>true</c> if an option matched; otherwise, <c>false</c>, and the selection is left alone.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The element is not a dropdown list.</exception>
+        public async Task<bool> SelectOptionByValueAsync(String value)
+        {
+            return await SelectOptionAsync(value, option => option.GetValueAsync())
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -320,6 +351,23 @@
         }
 
         /// <summary>
+        /// Selects the first option of a dropdown list that shows the given text. Whitespace around
+        /// the text is ignored; otherwise the comparison is exact, including case.
+        /// </summary>
+        /// <param name="text">Text shown for the option. Null matches no option.</param>
+        /// <returns>
+        /// <c>true</c> if an option matched; otherwise, <c>false</c>, and the selection is left alone.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The element is not a dropdown list.</exception>
+        public async Task<bool> SelectOptionByTextAsync(String text)
+        {
+            // A blank option has null as its inner text, so it is compared as an empty string.
+            return await SelectOptionAsync(text?.Trim(),
+                async option => (await option.GetInnerTextAsync() ?? string.Empty).Trim())
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
         /// Sets the index of the selected.
         /// </summary>
         /// <param name="selectedIndex">Index of the selected.</param>
@@ -334,6 +382,7 @@
 
         /// <summary>
         /// Gets Retrieves the index of the currently selected item from a dropdown list. If nothing is selected, zero is returned.
+        /// Zero is also the index of the first item; <see cref="GetSelectedOptionAsync"/> tells the two apart.
         /// </summary>
         public async Task<Int32> GetSelectedIndexAsync()
         {
@@ -347,6 +396,26 @@
         }
 
         /// <summary>
+        /// Gets the currently selected option of a dropdown list, or null if nothing is selected.
+        /// If several options are selected, the one at the selected index is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element is not a dropdown list.</exception>
+        public async Task<EdgeHtmlElement> GetSelectedOptionAsync()
+        {
+            if (!Browser.AreHtmlProxiesLoaded) return null;
+
+            var options = await GetOptionsAsync();
+            var selectedIndex = await GetSelectedIndexAsync();
+            if (options == null || selectedIndex < 0 || selectedIndex >= options.Count) return null;
+
+            // An index of zero can also mean that nothing is selected, so the option itself is
+            // asked.
+            var option = options[selectedIndex];
+            return await option.GetSelectedAsync()
+                .ConfigureAwait(continueOnCapturedContext: false) ? option : null;
+        }
+
+        /// <summary>
         /// Simulates a click on a button.
         /// </summary>
         public async Task Click()
@@ -449,5 +518,45 @@
         {
             return Document.GetHtmlElement(id);
         }
+
+        /// <summary>
+        /// Throws if the element does not have the expected tag name.
+        /// </summary>
+        /// <param name="expectedTag">Expected tag name, in uppercase.</param>
+        /// <param name="problem">Rest of the exception message, after the actual tag name.</param>
+        private async Task EnsureTagNameAsync(String expectedTag, String problem)
+        {
+            var tag = await GetTagNameAsync()
+                .ConfigureAwait(continueOnCapturedContext: false);
+            // Relies on the proxy returning the tag name in uppercase, for example "FORM".
+            if (tag != expectedTag)
+                throw new InvalidOperationException($"{tag} {problem}");
+        }
+
+        /// <summary>
+        /// Selects the first option for which readOption gives the wanted string.
+        /// </summary>
+        private async Task<bool> SelectOptionAsync(String wanted,
+            Func<EdgeHtmlElement, Task<String>> readOption)
+        {
+            // Null never matches, because a missing value can also read as null.
+            if (!Browser.AreHtmlProxiesLoaded || wanted == null) return false;
+
+            // The awaits that are followed by another script call have no ConfigureAwait(false),
+            // so each call starts on the captured context.
+            var options = await GetOptionsAsync();
+            if (options == null) return false;
+
+            for (var index = 0; index < options.Count; index++)
+            {
+                if (await readOption(options[index]) != wanted) continue;
+
+                await SetSelectedIndexAsync(index)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
